Exporting over an existing file writes straight onto it. If the write breaks off partway, the user's last good version is damaged and nothing is left to go back to; even a successful save leaves no trace of what was there before.

Applications should be able to ask for the previous version to be kept beside the exported file, one generation deep, and for the old contents to be put back when a write fails. The location of that kept version should be obtainable. It must be off by default, and callers must still receive the original export error.

The heart of an export here is one call, this.Serialize(fromFile, objectToExport), made directly against the destination. Only after it returns does CurrentFile move to the new path. That ordering protects the manager's own idea of which file is open, but it does nothing for the bytes on disk. Serialize is abstract, so the base class cannot know how the writing is done, and a typical implementation probably truncates the destination before it produces any output.

Take a settings.xml that holds a valid earlier document, and an object whose serialisation throws halfway through. Under the present lines Serialize opens the path, writes the first half and throws. CurrentFile is not reassigned, yet the file it may well already point at is now half a document. The earlier version is gone, and nothing in this path has made a copy of it.

The success case has a milder form of the same gap. If the user saves a document they did not mean to save, the write completes, the old contents are replaced, and there is no earlier generation to open. For a class whose job is moving objects to and from files, keeping the version being replaced is a natural option to offer, and it belongs in the base so that every format gets it.

I add a KeepBackup property, false by default. With it set, an export over an existing file first copies that file to a sibling whose name is the full path plus BackupExtension, which is ".bak" unless a subclass overrides it. So settings.xml gets settings.xml.bak. Appending rather than replacing the extension means settings.xml and settings.txt in the same folder do not fight over one backup.

Running the same failing example with the option on, the earlier document is copied to settings.xml.bak, Serialize writes its half and throws, the backup is copied back over settings.xml, and the exception carries on to the caller. Both files then hold the earlier document. If Serialize succeeds instead, settings.xml holds the new document and settings.xml.bak the one it replaced.

The obvious alternative is to serialise into a temporary file and swap it in afterwards. I decide against it because Serialize receives the FileInfo itself. An implementation is free to look at the name or the folder, for instance to write relative paths, and handing it a temporary path would quietly change what it sees. Copying first leaves the argument exactly as it is today, so no subclass has to know about the option.

I put the logic in a private method, SerializeKeepingBackup, which takes the place of the direct call. Its try block surrounds Serialize alone. That matters because the assignment to CurrentFile comes after the write: if something later in the export throws, such as a handler reacting to the property change, the file on disk is already complete and must not be rolled back to its older contents.

When the option is off, or when the destination does not exist, the method calls Serialize and returns. Existing callers know nothing of the option: the serialization service exports both to the current file and to a file chosen in a save dialog, and both calls compile and behave as they do now. A new file whose first write fails is left in whatever state Serialize leaves it, since there is no earlier version to return to.

I check existence with File.Exists on the full path rather than with the Exists property of the FileInfo. FileInfo caches its state, so an instance that has been held for a while can report a stale answer, and reading it would also fill that cache before the subclass gets to use it. The static call asks the disk each time and leaves the caller's object alone.

If the copy to the backup fails, say because the folder refuses new files, the exception leaves the method before Serialize is reached. The destination is untouched, which is the right outcome for someone who has explicitly asked for a safety copy: going ahead without it would break the promise at the moment it matters. This is a new way for an export to fail, but only for those who switch the option on.

Putting the old contents back can fail too, for example when the failed writer still holds the destination open. I catch IOException and UnauthorizedAccessException there and let them go, because the serialisation error is what the caller needs to see and a secondary copy error would hide it. The backup is still on disk in that case. The failure hook's documentation now says the old contents are back where possible, so an override does not assume more than that.

File.Copy carries attributes across, which has an awkward consequence. If the destination is read-only, its backup would be read-only as well, and the next export could not overwrite that backup even after the user clears the flag on the main file. Setting the backup's attributes to Normal straight after the copy avoids this. A destination restored after a failure therefore takes normal attributes too, which I accept.

GetBackupFile is public, so a user interface or an override of the failure hook can point the user at the kept version without rebuilding the naming rule. It only computes a path; the file may not exist yet. KeepBackup raises its change notification only when the value really changes, so it can be bound to a check box. BackupExtension stays protected, and its comment says it must not be empty, since an empty one would make the backup and the destination the same path.

Tests can use a small subclass whose Serialize writes some text and optionally throws. They should pin that with the option off no backup appears; that with it on a second export leaves the first contents in the backup and a third leaves the second; that a throwing Serialize yields the old contents and the same exception; that a fresh destination produces no backup; and that a read-only destination, once made writable, can be exported again.

@@ -26,11 +26,29 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the extension appended to the full name of a file to name its backup.
+        /// Must not be empty, otherwise the backup would be the file itself.
+        /// </summary>
+        /// <value>The backup extension, including the dot.</value>
+        protected virtual string BackupExtension
+        {
+            get
+            {
+                return ".bak";
+            }
+        }
+
         protected abstract T Deserialize(FileInfo fromFile);
 
         protected abstract void Serialize(FileInfo fromFile, T objectToExport);
 
         private string _defaultFileName = string.Empty;
+
+        /// <summary>
+        /// Off by default, so an export leaves no extra file unless it is asked for.
+        /// </summary>
+        private bool _keepBackup;
 
         #region Constructors
         /// <summary>
@@ -130,6 +148,29 @@
             get
             {
                 return this._currentFile != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether exporting over an existing file keeps its
+        /// previous contents in a backup, and puts them back if the write fails.
+        /// </summary>
+        /// <value><c>true</c> to keep a backup; otherwise, <c>false</c>. Default is <c>false</c>.</value>
+        public bool KeepBackup
+        {
+            get
+            {
+                return this._keepBackup;
+            }
+            set
+            {
+                if (this._keepBackup == value)
+                {
+                    return;
+                }
+
+                this._keepBackup = value;
+                this.RaisePropertyChanged("KeepBackup");
             }
         }
 
@@ -232,6 +273,7 @@
 
         /// <summary>
         /// Exports to the file specified. New name is assigned to the serialisationManager
+        /// If <see cref="KeepBackup"/> is set, the contents being replaced are kept in a backup.
         /// </summary>
         /// <param name="fromFile">The file to export to.</param>
         /// <param name="objectToExport">The objectToExport.</param>
@@ -249,7 +291,7 @@
             {
                 // CurrentFile moves to the new path only after the write succeeds, so a failed
                 // Save As keeps pointing at the old file.
-                this.Serialize(fromFile, objectToExport);
+                this.SerializeKeepingBackup(fromFile, objectToExport);
 
                 this.CurrentFile = fromFile;
 
@@ -266,6 +308,67 @@
         }
 
         /// <summary>
+        /// Gets the file that holds the backup of the specified file. It may not exist yet.
+        /// </summary>
+        /// <param name="file">The exported file.</param>
+        /// <returns>The backup file, located beside the exported file.</returns>
+        public FileInfo GetBackupFile(FileInfo file)
+        {
+            return new FileInfo(file.FullName + this.BackupExtension);
+        }
+
+        /// <summary>
+        /// Serialises to the file, keeping its previous contents if <see cref="KeepBackup"/> is set.
+        /// </summary>
+        /// <param name="toFile">The file to write.</param>
+        /// <param name="objectToExport">The objectToExport.</param>
+        private void SerializeKeepingBackup(FileInfo toFile, T objectToExport)
+        {
+            // File.Exists asks the disk, whereas FileInfo.Exists may return a cached answer.
+            if (!this._keepBackup || !File.Exists(toFile.FullName))
+            {
+                this.Serialize(toFile, objectToExport);
+                return;
+            }
+
+            string backupPath = this.GetBackupFile(toFile).FullName;
+            File.Copy(toFile.FullName, backupPath, true);
+            // The copy inherits the attributes; a read-only backup would block the next export.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+
+            try
+            {
+                this.Serialize(toFile, objectToExport);
+            }
+            catch (Exception)
+            {
+                this.RestoreBackup(backupPath, toFile.FullName);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the file whose export failed.
+        /// </summary>
+        /// <param name="backupPath">The path of the backup.</param>
+        /// <param name="filePath">The path of the file to restore.</param>
+        private void RestoreBackup(string backupPath, string filePath)
+        {
+            // A failure here must not hide the export error; the backup itself is still on disk.
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Called after exportation is completed.
         /// </summary>
         /// <param name="fromFile">From file.</param>
@@ -276,6 +379,8 @@
 
         /// <summary>
         /// Called when exportation is failed with Exception reason.
+        /// If <see cref="KeepBackup"/> is set and the write failed, the previous contents of the
+        /// file have already been put back where possible.
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="objectToExport">The objectToExport.</param>
